The alpine module's raycaster repeats the same block for every one of its ten question objects. Showing the question mark, playing the effect and marking the zone are copied ten times, and the hint-sphere check, the effect stopping and the sphere colour reset are each written out ten times as well. Adding, renaming or fixing one object means touching several far-apart copies, and one missed spot fails silently. Behaviour must stay exactly as it is, with the same names, effects, done-flag checks, order and Inspector fields, but each object or sphere should be listed once per concern.

Each frame, Update casts a 2-unit ray on layer 9. When it hits something, ten separate if statements compare the collider's name against "mushrooms", "conifer1", "conifer2", "snow", "Cushionplant", "blueflowers", "Dung", "conifer3", "cowparsnip" and "lichen". Each one also checks the matching done flag on mod4QandA. The bodies are identical apart from the particle system they play: set the magnifier texture to questionmarkTexture, call Play on the effect, copy the hit name into mod4QandA.WhichObject and set Mod4QandAScript.inzoneMod4 to true. Below them, one long condition joins ten comparisons against "Sphere10" down to "Sphere1" with ||. In the else branch, ten Stop calls are followed later by ten lines that paint each sphere blue.

That is one rule written forty times. It is easy to get subtly wrong. A copy could play the wrong effect, check the wrong done flag, or leave one sphere out of the reset, and none of these produce an error. The fix is to state each concern once and list the participants once.

For the question objects, I want a private helper, ShowQuestionZone. It takes the hit name, the expected object name, that object's done flag and its particle system, and it holds the four-line body once. Update then reads the collider name into a local hitName and makes ten one-line calls, one per object, in the original order. The object names, including the capitalised "Cushionplant" and "Dung", are copied exactly, because scene objects are matched by these strings.

I considered a table that maps names to done flags, but the flags are separate boolean fields on Mod4QandAScript. Reaching them generically would need reflection or delegates, and either is heavier and less readable than passing the flag by value at the call site. Passing it by value is safe because the helper only reads it. The rest of the class also keeps these fields under their current names, so I leave Mod4QandAScript alone.

One small difference is worth checking. Today the && short-circuits, so a done flag is only read when the name matches. With the helper, all ten flags are evaluated as arguments every frame. They are plain field reads on mod4QandA, so this is probably harmless; nothing happens on a read. The names are distinct, so at most one call can match per frame, exactly as before. WhichObject now receives objectName instead of Hit.collider.gameObject.name, but the helper only assigns it when the two are equal, so the stored string is the same.

Take an example where the player looks at a collider named "Dung" and dungDone is false. Under the present lines, the seventh if fires: the magnifier shows questionmarkTexture, dungAlpine plays, WhichObject becomes "Dung" and inzoneMod4 becomes true. Under the new lines, the seventh ShowQuestionZone call sees hitName == "Dung" and done false and does the same four things. The other nine calls fail the name test and do nothing. If dungDone is true, neither version does anything for that object, which keeps an answered question from being reopened. A collider named "dung" in lower case matches nothing in either version.

For the hint spheres, the condition becomes a lookup in a static readonly string array, hintSphereNames, holding "Sphere10" through "Sphere1", tested with System.Array.IndexOf(...) >= 0. I keep the lookup by name rather than comparing the hit object against the Sphere fields. The present code decides by name, and comparing references would change behaviour if a field were wired to a differently named object. Writing System.Array in full avoids a new using line. For a hit on "Sphere3", IndexOf returns a non-negative index, so the lightbulb cursor, HighlightColor3 and the Fire1 call to TurnOnText.Receiving follow exactly as before. A name like "Sphere11" is not in the list and is still ignored. A looser prefix test would have changed that, which is why I avoid it.

For the else branch, I collect the ten particle systems into a private ParticleSystem array and the ten Sphere fields into a private GameObject array. Both are built in Start right after the layer mask is set, and both keep the original order: the effects run from mushroomsAlpine to lichenAlpine, and the spheres from Sphere10 down to Sphere1. The branch then stops every effect in a foreach, clears inzoneMod4 and doingquestionMod4 as before, and paints every sphere blue in a second foreach. Stopping and painting still happen in the same sequence relative to the two static flags.

The public fields stay as they are, since the Inspector serialises them and scene setups depend on them. The arrays are private derived views. Building them once in Start avoids allocating every frame. Unity runs Start before the first Update, so the arrays exist before the else branch can run.

There is one trade-off. If some other script reassigned a Sphere or effect field after Start, the arrays would still hold the old reference. Nothing in this class writes those fields after Start, and they are Inspector-wired objects, so I accept this. The new field comment says the arrays are built in Start from the fields, so the dependency is visible.

Null behaviour is unchanged in practice. An unassigned effect or sphere throws at the same point in the same order as the unrolled calls did, and everything before it has already been processed.

The existing comments still hold. The comment about done objects now sits above the ShowQuestionZone calls and still describes them. The sphere comment still describes the lightbulb-and-click block, and "Spheres return to plain blue." sits above the loop that does it. Start's PlayerPrefs restoration and the question count logic are not touched.

A test should pin these points. For each of the ten names with the done flag false, exactly that effect plays, WhichObject equals the name and inzoneMod4 is true. With the flag true, none of these happen. Each "SphereN" from 1 to 10 gets the lightbulb and highlight, and near-miss names do not. After a miss, all ten effects are stopped, both static flags are false and all ten spheres are blue.

@@ -42,12 +42,31 @@
 	
 	public GameObject questioncount;
 	
+	// Built in Start from the fields above so Update can treat them as groups.
+	private ParticleSystem[] alpineEffects;
+	private GameObject[] hintSpheres;
+	
+	// Hint spheres are recognised by these scene names.
+	private static readonly string[] hintSphereNames = {
+		"Sphere10", "Sphere9", "Sphere8", "Sphere7", "Sphere6",
+		"Sphere5", "Sphere4", "Sphere3", "Sphere2", "Sphere1"
+	};
+	
 	// Use this for initialization
 	void Start () 
 	{
 		magnifier = GameObject.Find("GUIMagnifier");
 		// Only colliders on layer 9 are tested.
 		layerMask = (1 << 9);
+		
+		alpineEffects = new ParticleSystem[] {
+			mushroomsAlpine, conifer1Alpine, conifer2Alpine, snowAlpine, cushionplantAlpine,
+			blueflowersAlpine, dungAlpine, conifer3Alpine, cowparsnipAlpine, lichenAlpine
+		};
+		hintSpheres = new GameObject[] {
+			Sphere10, Sphere9, Sphere8, Sphere7, Sphere6,
+			Sphere5, Sphere4, Sphere3, Sphere2, Sphere1
+		};
 		
 		// Restores finished questions from the keys Mod4QandAScript writes when a question opens.
 		// Only the key's presence counts, not its stored value.
@@ -107,86 +126,24 @@
 		// The ray reaches 2 units, so the player must stand close.
 		if (Physics.Raycast (transform.position, transform.forward, out Hit, 2, layerMask)) 
 		{
+			string hitName = Hit.collider.gameObject.name;
+			
 			// A done object gets no question mark and no question zone, so an answered question
 			// cannot be opened again. WhichObject is the scene name GoToNextQuestion maps to a line.
-			if (Hit.collider.gameObject.name == "mushrooms" && !mod4QandA.mushroomsDone)
-			{
-				magnifier.guiTexture.texture = questionmarkTexture;
-				mushroomsAlpine.Play();
-				mod4QandA.WhichObject = Hit.collider.gameObject.name;
-				Mod4QandAScript.inzoneMod4 = true;
-			}
-			if (Hit.collider.gameObject.name == "conifer1" && !mod4QandA.conifer1Done)
-			{
-				magnifier.guiTexture.texture = questionmarkTexture;
-				conifer1Alpine.Play();
-				mod4QandA.WhichObject = Hit.collider.gameObject.name;
-				Mod4QandAScript.inzoneMod4 = true;
-			}
-			if (Hit.collider.gameObject.name == "conifer2" && !mod4QandA.conifer2Done)
-			{
-				magnifier.guiTexture.texture = questionmarkTexture;
-				conifer2Alpine.Play();
-				mod4QandA.WhichObject = Hit.collider.gameObject.name;
-				Mod4QandAScript.inzoneMod4 = true;
-			}
-			if (Hit.collider.gameObject.name == "snow" && !mod4QandA.snowDone)
-			{
-				magnifier.guiTexture.texture = questionmarkTexture;
-				snowAlpine.Play();
-				mod4QandA.WhichObject = Hit.collider.gameObject.name;
-				Mod4QandAScript.inzoneMod4 = true;
-			}
-			if (Hit.collider.gameObject.name == "Cushionplant" && !mod4QandA.cushionplantDone)
-			{
-				magnifier.guiTexture.texture = questionmarkTexture;
-				cushionplantAlpine.Play();
-				mod4QandA.WhichObject = Hit.collider.gameObject.name;
-				Mod4QandAScript.inzoneMod4 = true;
-			}
-			if (Hit.collider.gameObject.name == "blueflowers" && !mod4QandA.blueflowersDone)
-			{
-				magnifier.guiTexture.texture = questionmarkTexture;
-				blueflowersAlpine.Play();
-				mod4QandA.WhichObject = Hit.collider.gameObject.name;
-				Mod4QandAScript.inzoneMod4 = true;
-			}
-			if (Hit.collider.gameObject.name == "Dung" && !mod4QandA.dungDone)
-			{
-				magnifier.guiTexture.texture = questionmarkTexture;
-				dungAlpine.Play();
-				mod4QandA.WhichObject = Hit.collider.gameObject.name;
-				Mod4QandAScript.inzoneMod4 = true;
-			}
-			if (Hit.collider.gameObject.name == "conifer3" && !mod4QandA.conifer3Done)
-			{
-				magnifier.guiTexture.texture = questionmarkTexture;
-				conifer3Alpine.Play();
-				mod4QandA.WhichObject = Hit.collider.gameObject.name;
-				Mod4QandAScript.inzoneMod4 = true;
-			}
-			if (Hit.collider.gameObject.name == "cowparsnip" && !mod4QandA.cowparsnipDone)
-			{
-				magnifier.guiTexture.texture = questionmarkTexture;
-				cowparsnipAlpine.Play();
-				mod4QandA.WhichObject = Hit.collider.gameObject.name;
-				Mod4QandAScript.inzoneMod4 = true;
-			}
-			if (Hit.collider.gameObject.name == "lichen" && !mod4QandA.lichenDone)
-			{
-				magnifier.guiTexture.texture = questionmarkTexture;
-				lichenAlpine.Play();
-				mod4QandA.WhichObject = Hit.collider.gameObject.name;
-				Mod4QandAScript.inzoneMod4 = true;
-			}
+			ShowQuestionZone(hitName, "mushrooms", mod4QandA.mushroomsDone, mushroomsAlpine);
+			ShowQuestionZone(hitName, "conifer1", mod4QandA.conifer1Done, conifer1Alpine);
+			ShowQuestionZone(hitName, "conifer2", mod4QandA.conifer2Done, conifer2Alpine);
+			ShowQuestionZone(hitName, "snow", mod4QandA.snowDone, snowAlpine);
+			ShowQuestionZone(hitName, "Cushionplant", mod4QandA.cushionplantDone, cushionplantAlpine);
+			ShowQuestionZone(hitName, "blueflowers", mod4QandA.blueflowersDone, blueflowersAlpine);
+			ShowQuestionZone(hitName, "Dung", mod4QandA.dungDone, dungAlpine);
+			ShowQuestionZone(hitName, "conifer3", mod4QandA.conifer3Done, conifer3Alpine);
+			ShowQuestionZone(hitName, "cowparsnip", mod4QandA.cowparsnipDone, cowparsnipAlpine);
+			ShowQuestionZone(hitName, "lichen", mod4QandA.lichenDone, lichenAlpine);
 			
 			// Each hint sphere shows the lightbulb cursor and highlight. A click calls TurnOnText on
 			// that sphere, so every sphere needs that component.
-			if (Hit.collider.gameObject.name == "Sphere10" || Hit.collider.gameObject.name == "Sphere9"
-				|| Hit.collider.gameObject.name == "Sphere8" || Hit.collider.gameObject.name == "Sphere7"
-				|| Hit.collider.gameObject.name == "Sphere6" || Hit.collider.gameObject.name == "Sphere5"
-				|| Hit.collider.gameObject.name == "Sphere4" || Hit.collider.gameObject.name == "Sphere3"
-				|| Hit.collider.gameObject.name == "Sphere2" || Hit.collider.gameObject.name == "Sphere1")
+			if (System.Array.IndexOf(hintSphereNames, hitName) >= 0)
 			{
 				magnifier.guiTexture.texture = lightbulb;
 				Hit.collider.gameObject.renderer.material.color = HighlightColor3;
@@ -199,30 +156,31 @@
 		else
 		{
 			magnifier.guiTexture.texture = magnifierTexture;
-			mushroomsAlpine.Stop();
-			conifer1Alpine.Stop();
-			conifer2Alpine.Stop();
-			snowAlpine.Stop();
-			cushionplantAlpine.Stop();
-			blueflowersAlpine.Stop();
-			dungAlpine.Stop();
-			conifer3Alpine.Stop();
-			cowparsnipAlpine.Stop();
-			lichenAlpine.Stop();
+			foreach (ParticleSystem effect in alpineEffects)
+			{
+				effect.Stop();
+			}
 			Mod4QandAScript.inzoneMod4 = false;
 			// As in the other modules, looking away also ends a question in progress.
 			Mod4QandAScript.doingquestionMod4 = false;
 			// Spheres return to plain blue.
-			Sphere10.renderer.material.color = Color.blue;
-			Sphere9.renderer.material.color = Color.blue;
-			Sphere8.renderer.material.color = Color.blue;
-			Sphere7.renderer.material.color = Color.blue;
-			Sphere6.renderer.material.color = Color.blue;
-			Sphere5.renderer.material.color = Color.blue;
-			Sphere4.renderer.material.color = Color.blue;
-			Sphere3.renderer.material.color = Color.blue;
-			Sphere2.renderer.material.color = Color.blue;
-			Sphere1.renderer.material.color = Color.blue;
+			foreach (GameObject sphere in hintSpheres)
+			{
+				sphere.renderer.material.color = Color.blue;
+			}
+		}
+	}
+	
+	// Marks the looked-at object as the current question zone when it is the named object and its
+	// question is not yet done.
+	private void ShowQuestionZone(string hitName, string objectName, bool done, ParticleSystem effect)
+	{
+		if (hitName == objectName && !done)
+		{
+			magnifier.guiTexture.texture = questionmarkTexture;
+			effect.Play();
+			mod4QandA.WhichObject = objectName;
+			Mod4QandAScript.inzoneMod4 = true;
 		}
 	}
 }
